Every size in the track styles is a fixed count of device pixels, so on a high-density display tracks, start and finish dots, the caret and the hover marker all look thin and small. There is no way to get the same look at another display scale. Each caller would have to rebuild the styles by hand and could easily drift from the intended proportions. Separately, the selected and echo widths are typed as a bare 5 even though the comments say they are 25% wider than the ordinary track. They should follow it. The built-in styles must stay exactly as they are today.

The record struct holds everything the renderer needs to draw a track or a point: a colour, a line width, an antialias flag, the smallest step in pixels, and optional point radius, point edge, dashing and arrow spacing. The static fields are a fixed palette. All of their sizes except Greyed's width are literal pixel values, such as 4f for Default, 5f for Selected and Echo, 6f for the start and finish dots, 8f for the caret and 9f for the stack dot. Nothing in the type knows that a pixel can be a different physical size on another screen. On a display with twice the pixel density, a 4-pixel track is half as thick to the eye, and a 6-pixel start dot becomes hard to pick out.

The proportions also live only in comments. The doc on Default says Selected and Echo are 5, and the doc on Echo calls it 125% of Default's width. Both fields hard-code 5f, though. Greyed already follows Default.Width, but the other two do not. If someone changes Default to 3f, Greyed follows and the two emphasised styles stay at 5, so they are no longer 25% wider. That is the same kind of drift that scaling by hand would cause in every caller.

I want two things in the type. The first is a way to ask for a style at a given display scale, so the renderer or layer can take the palette and turn it into device pixels in one call. The second is a named 25% emphasis that Selected and Echo are built from, so the ratio is written once and tied to Default.

For scaling, I considered adding a scale parameter to the renderer's Draw method or to the TrackLayer constructor. Both would spread the knowledge of which fields are sizes across other files. The style is the one place that knows its fields, so a Scaled(float) method on the record fits best. It returns this with Width, PointRadius, ArrowSpacing and MinPixelStep multiplied by the factor. Colour, PointEdge, Antialias and Dashed are not sizes and stay as they are. I also considered a second set of static fields for a 2x display, but that would double the palette and still not cover fractional scales like 1.5.

MinPixelStep needs some thought. It is the smallest step in pixels, which probably controls how densely points are thinned before drawing. If the canvas is in device pixels and the step stays at 1, a 2x display draws twice as many segments for the same visible detail. Scaling the step keeps the thinning the same in layout terms, so the output looks the same as at scale 1. The point styles use a step of 0, and 0 times any factor is still 0, so they keep drawing every point. The same holds for their Width of 0 and for an ArrowSpacing of 0, which probably means no arrows: scaling never switches a feature on.

Some scales make no sense. Zero would turn every line and dot into nothing. A negative factor would give negative widths and radii, and NaN or infinity would poison every later calculation. The method therefore throws ArgumentOutOfRangeException unless the scale is finite and above zero. I check with float.IsFinite and a `<= 0f` comparison, so a NaN fails the first test and 0 fails the second. A scale of exactly 1f returns this unchanged, which keeps the common case free and equal to the palette. I write the exception type fully qualified, both in the code and in the cref. The file has no using for System, and adding one could collide with implicit global usings if the project enables them.

For emphasis, I add a private constant EmphasisRatio of 1.25f and a public Emphasised(SKColor) method. It returns this with the given colour and the width multiplied by that ratio. Selected becomes Default.Emphasised with its blue, and Echo becomes Default.Emphasised with its grey. This works in a static initialiser because static fields initialise in textual order and Default is declared before both. The resulting values are the same as today. Default has Width 4f, and 4f times 1.25f is exactly 5f in binary floating point. Antialias true and MinPixelStep 1d come from Default, the same as the literals give now. PointRadius 0, PointEdge null, Dashed false and ArrowSpacing 0 are Default's values, which are the parameter defaults the old constructors used. Record equality between the old and new Selected therefore holds field for field.

As a worked example, take Default.Scaled(2f). Today no such call exists, and a caller would have to write `Default with { Width = 8f, MinPixelStep = 2d }` and remember every size field. With the method it gives Colour (0xEB, 0x5A, 0x28), Width 8f, Antialias true, MinPixelStep 2d, PointRadius 0 and ArrowSpacing 0. As a second example, Caret.Scaled(1.5f) gives PointRadius 12f, with Width and MinPixelStep still 0 and the same blue. Selected.Scaled(2f) gives Width 10f, which is Default.Scaled(2f).Emphasised of the same blue. The order of scaling and emphasising does not matter, because both only multiply.

Several doc comments become false or incomplete, and I update them. The type summary now says the sizes are given for a display at scale 1. The Default summary no longer claims a literal 5 for Selected and Echo and instead says they are 25% wider. The Echo summary already says 125% of Default's width, which is now literally true, so it stays. Callers that build styles by hand keep working unchanged, including the tests that pass a colour, a width, false and 1, and TrackLayer falling back to Default. Nothing existing calls the new methods, so nothing a caller sees today changes.

A test should pin down four things. Selected and Echo still equal the old literal constructions. Scaled(1f) returns an equal value. Scaled(2f) doubles Width, PointRadius, ArrowSpacing and MinPixelStep while leaving Colour, PointEdge, Antialias and Dashed as they were. Scaled throws for 0, a negative number, NaN and positive infinity.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// How a track or point is drawn: its colour, line width, antialiasing, smallest step in pixels,
-/// and optional point, dash and arrow settings.
+/// and optional point, dash and arrow settings. Sizes are given for a display at scale 1; use
+/// <see cref="Scaled"/> to draw on a denser one.
 /// </summary>
 public readonly record struct TrackStyle(SKColor Colour, float Width, bool Antialias, double MinPixelStep,
     float PointRadius = 0, SKColor? PointEdge = null, bool Dashed = false, float ArrowSpacing = 0)
 {
     // A saturated magenta, for links that could not be made.
     static readonly SKColor Magenta = new(0xDC, 0x1E, 0xC8);
+
+    // How much wider an emphasised track (selected or echoed) is than the one it is based on.
+    const float EmphasisRatio = 1.25f;
 
     /// <summary>
     /// A point where two tracks could be linked: white with a dark edge.
@@ -35,19 +39,20 @@
     public static readonly TrackStyle Attaching = new(new SKColor(0x28, 0x28, 0x28), 2f, true, 0d, Dashed: true);
 
     /// <summary>
-    /// The ordinary track: 4 pixels wide, on which Selected and Echo are 5 and Greyed matches it.
+    /// The ordinary track: 4 pixels wide at scale 1, on which Selected and Echo are 25% wider and Greyed
+    /// matches it.
     /// </summary>
     public static readonly TrackStyle Default = new(new SKColor(0xEB, 0x5A, 0x28), 4f, true, 1d);
 
     /// <summary>
     /// What a selected track is drawn in: 25% wider than an ordinary one.
     /// </summary>
-    public static readonly TrackStyle Selected = new(new SKColor(0x78, 0xBE, 0xFF), 5f, true, 1d);
+    public static readonly TrackStyle Selected = Default.Emphasised(new SKColor(0x78, 0xBE, 0xFF));
 
     /// <summary>
     /// Light grey, 125% of Default's width.
     /// </summary>
-    public static readonly TrackStyle Echo = new(new SKColor(0xB0, 0xB0, 0xB0), 5f, true, 1d);
+    public static readonly TrackStyle Echo = Default.Emphasised(new SKColor(0xB0, 0xB0, 0xB0));
 
     /// <summary>
     /// A track dimmed: grey, semi-transparent. Same width as Default.
@@ -91,4 +96,39 @@
     /// </summary>
     public static readonly TrackStyle Stack = new(new SKColor(0xFC, 0xD7, 0x6E, 170), 0f, true, 0d,
         PointRadius: 9f);
+
+    /// <summary>
+    /// This style in another colour and 25% wider, as selected and echoed tracks are drawn.
+    /// </summary>
+    /// <param name="colour">The colour of the emphasised track.</param>
+    public TrackStyle Emphasised(SKColor colour) => this with
+    {
+        Colour = colour,
+        Width = Width * EmphasisRatio,
+    };
+
+    /// <summary>
+    /// This style for a display <paramref name="scale"/> times as dense as scale 1: line width, point
+    /// radius, arrow spacing and smallest step all grow by that factor, while colours, antialiasing and
+    /// dashing stay as they are. Sizes of zero stay zero.
+    /// </summary>
+    /// <param name="scale">Device pixels per pixel at scale 1; must be finite and above zero.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// If <paramref name="scale"/> is not finite or not above zero.
+    /// </exception>
+    public TrackStyle Scaled(float scale)
+    {
+        if (!float.IsFinite(scale) || scale <= 0f)
+            throw new System.ArgumentOutOfRangeException(nameof(scale), scale,
+                "The scale must be finite and above zero.");
+        if (scale == 1f)
+            return this;
+        return this with
+        {
+            Width = Width * scale,
+            PointRadius = PointRadius * scale,
+            ArrowSpacing = ArrowSpacing * scale,
+            MinPixelStep = MinPixelStep * scale,
+        };
+    }
 }
